When a user leaves the report preview page and comes back to the same product, that product's calculate-analysis-on-end-product option stays switched on during the preview, although the page is meant to keep it off while a product is shown. Returning to the page should switch the option off again without reloading the report, and leaving should still restore it, so every visit previews under the same conditions.

The page's rule is that a previewed product has its calculate-analysis option off, and gets it back when the page moves on. OnLeave keeps half of that: if _resetAnalysisOnEndProduct is true, it calls FormulaSetCalculateAnalysisOption with Bool = true, but the flag keeps its value. SelectedProductChanged then returns at once when the row's product id equals SelectedProduct's id and IsReportConfigurationChanged is false. On a return visit to the same product both conditions hold, so nothing switches the option off again. The view model probably survives between visits, because another wizard page keeps the instance it gets from UnregisterPage.

Take product 7 with the option on. The first selection records true in the flag and sends Bool = false. Leaving sends Bool = true. Coming back with product 7 and an unchanged configuration hits the early return today, so the product is previewed with the option on, and the next leave sends a second Bool = true that undoes nothing. With the new behaviour, leaving also sets the flag to false, and the return visit sends Bool = false and records true before returning. The following leave then restores something that really was switched off.

The flag has to mean that this page currently holds the option off. Clearing it in OnLeave gives it that meaning, and the same-product branch can then tell a return visit from a plain reselection: during one visit the flag is still true for product 7, so selecting it again sends nothing. I clear it only after the restoring call has finished, so an exception there leaves the flag set and a later leave can try again. Forgetting SelectedProduct on leave would also defeat the early return, but it would blank the product's display value in the displayed token and fetch an unchanged report again. The switch-off is now needed in two situations, so it moves into one private method that records the product's own setting and makes the call, exactly as the existing block does.

A product 8 with the option off takes the same-product branch with the flag at false, so the method runs, records false again and sends nothing. A row without a configuration id still returns before anything else, and a changed configuration still goes on to the full reload. One caller-visible difference is that a restore already done on leaving is no longer repeated by the next product change or leave. If base.OnLeave answers false, the option has already been restored, as happens today; I leave that order alone.

A test should pin down the sequence of shared function calls for product 7: false on entry, true on leave, false on re-entry, true on the second leave, with the configuration fetched only once. It should also check that reselecting product 7 within one visit adds no call, and that product 8 triggers none at any point.

@@ -265,7 +265,8 @@
     public override async Task<bool> OnLeave(WizardExPageDirection direction)
     {
         // Restores the option switched off for the current product before the wizard moves on, in
-        // either direction.
+        // either direction. The flag is cleared afterwards, so that coming back to the same product
+        // switches the option off again.
         if (_resetAnalysisOnEndProduct)
         {
             await ExecuteSharedFunction(
@@ -275,18 +276,49 @@
                 {
                     Bool = true
                 });
+            _resetAnalysisOnEndProduct = false;
         }
 
         return await base.OnLeave(direction);
     }
 
+    /// <summary>
+    /// Switches the option off for the selected product if that product has it on. Records the
+    /// product's own setting, so only products that had the option on get it restored later.
+    /// </summary>
+    private async Task SwitchOffAnalysisOnEndProduct()
+    {
+        _resetAnalysisOnEndProduct = SelectedProduct.CalculateAnalysisOnEndProduct;
+        if (_resetAnalysisOnEndProduct)
+        {
+            await ExecuteSharedFunction(
+                SharedFunction.FormulaSetCalculateAnalysisOption,
+                SelectedProduct,
+                new FunctionArgument
+                {
+                    Bool = false
+                });
+        }
+    }
+
     private async Task SelectedProductChanged(PostProcessingReportConfigurationRow row)
     {
-        // Skips rows without a configuration and reselection of the shown product, unless the
-        // shared state reports a changed configuration; in that case the same product is reloaded.
-        if (row?.ReportConfigurationId == null ||
-            (SelectedProduct?.Id == row.Product.Id && _sharedState.IsReportConfigurationChanged == false))
-        {
+        // Skips rows without a configuration.
+        if (row?.ReportConfigurationId == null)
+        {
+            return;
+        }
+
+        // Keeps the loaded report when the shown product is selected again, unless the shared
+        // state reports a changed configuration; in that case the same product is reloaded.
+        if (SelectedProduct?.Id == row.Product.Id && _sharedState.IsReportConfigurationChanged == false)
+        {
+            // After a return to the page the option is on again, because OnLeave restored it.
+            if (!_resetAnalysisOnEndProduct)
+            {
+                await SwitchOffAnalysisOnEndProduct();
+            }
+
             return;
         }
 
@@ -304,19 +336,7 @@
         }
 
         SelectedProduct = row.Product;
-        // Records the product's own setting, so only products that had the option on get it
-        // restored later.
-        _resetAnalysisOnEndProduct = SelectedProduct.CalculateAnalysisOnEndProduct;
-        if (_resetAnalysisOnEndProduct)
-        {
-            await ExecuteSharedFunction(
-                SharedFunction.FormulaSetCalculateAnalysisOption,
-                SelectedProduct,
-                new FunctionArgument
-                {
-                    Bool = false
-                });
-        }
+        await SwitchOffAnalysisOnEndProduct();
 
         // Cleared before the fetch, so a later selection of this same product is skipped until the
         // shared state marks the configuration changed again.
